The outline of the vertical copper pipe is uneven. Its left and right edges are 2 units thick and grow with the drawing, but the top and bottom edges are only one-pixel hairlines at any size, so an enlarged pipe has heavy sides and almost no ends. The ends are also stroked several times over where the shading bands overlap. Please give the pipe one even 2-unit outline on all four sides, with properly filled corners, at any display size. The band positions, the copper colours and the thin lines between the bands should look as they do now.

The pipe is four nested rectangles, all running from y 28 to y 970, painted from the widest to the narrowest. Each is filled and then outlined with `DrawPolygon` while `_p.Width` is 0. After the last one, two separate lines with a width of 2 retrace x 28 and x 184. So the sides of the pipe get a stroke measured in drawing units, and the ends get nothing beyond the zero-width outlines.

The cause is that these two kinds of stroke behave differently under a transform. A zero-width GDI+ pen gives one pixel whatever the scale, as the existing comment says, while a 2-unit pen is multiplied by it. The drawing has a frame size and a display size, so callers probably scale it. The two strokes then agree only when 2 units come to about one pixel, which is half size.

Take a scale of 3. Today the left side, centred on x 28, covers x 27 to 29 and comes out 6 pixels thick, while the top edge at y 28 is still one pixel. Even unscaled it is 2 pixels against 1. With one 2-unit pen going round all four corners, the same scale of 3 gives 6 pixels on the sides and 6 pixels on the ends.

There is a second unevenness in the same place. Because every rectangle is outlined in full, the top edge is stroked four times at x 100, where all four overlap, but only once at x 30, where just the widest one lies. If the caller draws with smoothing, partly covered pixels are blended again on each pass, so the middle of an end can turn out darker than its corners. I want each outer edge stroked exactly once.

So the drawing splits into two jobs. The bands supply colour and the thin dividers between them, and one closed shape drawn last supplies the outline. The widest rectangle is now only filled, since its outline is precisely what the final shape provides. The three narrower ones keep a hairline on their left and right edges only, at x 41 and 171, 66 and 146, and 89 and 122, which are the places where one shade meets the next.

The obvious shortcut is to set the width to 2 on the first rectangle's outline and drop the two side lines. That fails because of painting order. The later fills start at y 28 and would cover the inner half of the end strokes, from y 28 to 29, across most of the pipe's width. The outline has to come after all the fills, which is also where the side lines are drawn now.

Another way is to keep the side lines and add two more for the ends. The trouble there is the corners. With ordinary flat caps, a line from (28, 28) to (28, 970) stops exactly at y 28 and one along the top stops exactly at x 28, so the unit square outside the corner, from 27 to 28 both ways, stays empty. A closed polygon joins its segments, and with the default mitre join that square is filled. I assume nothing gives the inherited `_p` a different join; that is worth a quick check.

For the outline I pass four points and not five. The filled rectangles repeat their first corner to close the list, which is harmless for a fill. `DrawPolygon` closes the figure itself, though, and with a pen that has real thickness I would rather not put a zero-length segment at the very corner where the join matters.

The dividers must not move or change weight. They use the same black, the same zero width and the same x values as the outlines they replace, and each pair is still drawn straight after its band's fill, so the next, narrower fill does not touch them. They end at y 28 and y 970, on the centre line of the outline, so their tips sit under it. I write them with two-point arrays and `DrawLines`, the way the side lines are already written here.

At small sizes the result is still sensible. At a scale of 0.25, 2 units come to half a pixel, and as far as I know GDI+ draws no pen thinner than one pixel, so the outline becomes one pixel on every side. The ends then match the sides there too, and without the repeated strokes they are not blended more often than the sides. The outline now reaches y 27 and y 971, which fits easily within the 999-unit frame height that the header comment states.

What a viewer notices is thicker ends and square corners, which is the purpose. The brush, pen and fill mode fields finish with the same values as now: a transparent white brush, a black pen of width 2 and winding fill. `ResetTransform` still closes the method. Two comments need to follow the change: the header, which speaks of nested rectangles with outlined edges, and the summary of `Paint`, which should say why the outline comes last. The remark on the zero-width pen moves to the first place that still uses one.

A test should render onto a white bitmap with a scale of 3 and look at x 300, which is x 100 in drawing units and lies in the centre strip. Row 86 is about y 28.7 in drawing units: it is copper 0xCC6633 under the present lines and black under the new ones. Row 82, about y 27.3, goes from white to black. The test should also check that a pixel just outside the top left corner, at about (27.3, 27.3) in drawing units, is black, and that halfway down the pipe the divider at x 41 is still a single dark pixel wide.

@@ -1,6 +1,6 @@
 /*
- * Draws a vertical copper-coloured pipe as four nested rectangles with outlined edges, inside a
- * 212 by 999 unit frame. The constructor sets that frame size. Paint does all the drawing by
+ * Draws a vertical copper-coloured pipe as four nested rectangles within one even outline, inside
+ * a 212 by 999 unit frame. The constructor sets that frame size. Paint does all the drawing by
  * reusing the inherited brush, pen, fill mode and point-array fields for each shape in turn.
  */
 using System.Drawing;
@@ -18,13 +18,13 @@
         /// All rectangles span y 28 to 970, while x shrinks from 28–184 to 41–171, 66–146 and
         /// 89–122. Each later fill has larger RGB components, so the centre strip comes out
         /// brightest.
+        /// The three inner rectangles get hairlines on their left and right edges only. The outer
+        /// edge is stroked once, after all the fills, so that no fill covers part of it and the
+        /// ends are as thick as the sides.
         /// </summary>
         public override void Paint(Graphics g)
         {
             _b.Color = Color.FromArgb(0xFF, 0x66, 0x33, 0x0);
-            _p.Color = Color.FromArgb(0xFF, 0x0, 0x0, 0x0);
-            // A zero-width GDI+ pen draws a one-pixel outline whatever transform is in effect.
-            _p.Width = 0;
             _fm = FillMode.Winding;
             _pointfs = new PointF[5];
             // The fifth point repeats the first, so the corner list is closed explicitly.
@@ -34,9 +34,9 @@
             _pointfs[3] = new PointF(28, 28);
             _pointfs[4] = new PointF(184, 28);
             g.FillPolygon((Brush) _b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
             _b.Color = Color.FromArgb(0xFF, 0x7F, 0x3F, 0xC);
             _p.Color = Color.FromArgb(0xFF, 0x0, 0x0, 0x0);
+            // A zero-width GDI+ pen draws a one-pixel line whatever transform is in effect.
             _p.Width = 0;
             _fm = FillMode.Winding;
             _pointfs = new PointF[5];
@@ -46,7 +46,15 @@
             _pointfs[3] = new PointF(41, 28);
             _pointfs[4] = new PointF(171, 28);
             g.FillPolygon((Brush) _b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
+            // Only the sides are stroked here; the ends belong to the outline drawn last.
+            _pointfs = new PointF[2];
+            _pointfs[0] = new PointF(41, 28);
+            _pointfs[1] = new PointF(41, 970);
+            g.DrawLines(_p, _pointfs);
+            _pointfs = new PointF[2];
+            _pointfs[0] = new PointF(171, 28);
+            _pointfs[1] = new PointF(171, 970);
+            g.DrawLines(_p, _pointfs);
             _b.Color = Color.FromArgb(0xFF, 0xB2, 0x59, 0x26);
             _p.Color = Color.FromArgb(0xFF, 0x0, 0x0, 0x0);
             _p.Width = 0;
@@ -58,7 +66,14 @@
             _pointfs[3] = new PointF(66, 28);
             _pointfs[4] = new PointF(146, 28);
             g.FillPolygon((Brush) _b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
+            _pointfs = new PointF[2];
+            _pointfs[0] = new PointF(66, 28);
+            _pointfs[1] = new PointF(66, 970);
+            g.DrawLines(_p, _pointfs);
+            _pointfs = new PointF[2];
+            _pointfs[0] = new PointF(146, 28);
+            _pointfs[1] = new PointF(146, 970);
+            g.DrawLines(_p, _pointfs);
             _b.Color = Color.FromArgb(0xFF, 0xCC, 0x66, 0x33);
             _p.Color = Color.FromArgb(0xFF, 0x0, 0x0, 0x0);
             _p.Width = 0;
@@ -70,26 +85,27 @@
             _pointfs[3] = new PointF(89, 28);
             _pointfs[4] = new PointF(122, 28);
             g.FillPolygon((Brush) _b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
-            // The two 2-unit lines retrace the outer rectangle's left (x 28) and right (x 184)
-            // edges. They use DrawLines, so the transparent brush and fill mode set here play no
-            // part.
+            _pointfs = new PointF[2];
+            _pointfs[0] = new PointF(89, 28);
+            _pointfs[1] = new PointF(89, 970);
+            g.DrawLines(_p, _pointfs);
+            _pointfs = new PointF[2];
+            _pointfs[0] = new PointF(122, 28);
+            _pointfs[1] = new PointF(122, 970);
+            g.DrawLines(_p, _pointfs);
+            // The 2-unit outline runs round the outer rectangle as one closed shape, so the corners
+            // are joined. DrawPolygon closes it, so the first corner is not repeated here. Nothing
+            // is filled, so the transparent brush and fill mode set here play no part.
             _b.Color = Color.FromArgb(0x0, 0xFF, 0xFF, 0xFF);
             _p.Color = Color.FromArgb(0xFF, 0x0, 0x0, 0x0);
             _p.Width = 2;
             _fm = FillMode.Winding;
-            _pointfs = new PointF[2];
+            _pointfs = new PointF[4];
             _pointfs[0] = new PointF(28, 28);
             _pointfs[1] = new PointF(28, 970);
-            g.DrawLines(_p, _pointfs);
-            _b.Color = Color.FromArgb(0x0, 0xFF, 0xFF, 0xFF);
-            _p.Color = Color.FromArgb(0xFF, 0x0, 0x0, 0x0);
-            _p.Width = 2;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[2];
-            _pointfs[0] = new PointF(184, 28);
-            _pointfs[1] = new PointF(184, 970);
-            g.DrawLines(_p, _pointfs);
+            _pointfs[2] = new PointF(184, 970);
+            _pointfs[3] = new PointF(184, 28);
+            g.DrawPolygon(_p, _pointfs);
             // Leaves g with an identity transform for whatever draws next.
             g.ResetTransform();
         }
